The config service treats surrounding whitespace differently depending on the path. Items read as models have their texts trimmed, but saving a model stores its texts as they are. Reading or saving a single value by key does no trimming either. The same record can therefore give two different strings, and stray blanks typed by a user reach the database.

Whoever constructs the service should be able to ask for trimmed texts on all of these paths, including the key passed in. A missing value must stay null. Without that choice, everything must behave as it does today.

The service has two ways to reach the same AdmConfig data, and they disagree about whitespace. The header comment says that Value, Key and the four Bezeichnung fields go through SecureTrim when a record becomes a model. ModelToMdo copies the same six properties back with plain assignments. GetValue returns whatever the DAO returns, and SaveValue passes its key and value straight to the DAO.

The practical effect shows with a stored value of "10 " that has one trailing blank. The model for that record holds "10", assuming SecureTrim strips outer whitespace the way string.Trim does, which its name suggests. GetValue for the same record returns "10 " with the blank. Code that compares the two strings, or compares the GetValue result with a literal "10", gets a mismatch that is hard to spot because both strings look the same in a log line.

The write side is where such blanks get in. If a model carries the Key "Mandant " with a trailing blank, ModelToMdo puts exactly that string into mdo.Key. On the next read the model shows "Mandant", so nobody looking at the model notices that the stored key is padded. A later key lookup with "Mandant" then depends on how the database compares strings, and that is a poor thing to depend on for configuration.

I do not want to switch trimming on for everyone. GetValue is currently the only one of the two read paths that delivers outer blanks, and a setting such as a separator ending in a blank may rely on that. Changing the results of GetValue without a choice would break such a setting quietly. The ServiceProvider builds the service with a connection provider and a new ConfigDao, and this construction has to keep compiling and keep its present behaviour. So this becomes an option that is off unless somebody asks for it.

I add the option as a second constructor with a trimText argument, and the existing two-argument constructor delegates to it with false. An optional parameter on the one constructor would also satisfy the call in ServiceProvider, but it would remove the two-argument signature from the class. Anything that creates the service by reflection would then fail to find it. Keeping both signatures costs a few lines and avoids that question. The field behind the option is readonly, so a service cannot change its behaviour halfway through its life.

A separate parameter on GetValue and SaveValue would be the other obvious route. I reject it because those methods implement IConfigService, so the interface would have to change as well, and because ModelToMdo overrides a base method whose signature I cannot extend. A caller could also trim on the read and forget the write, which is the same disagreement in a new form. One decision at construction covers every path at once.

All paths share one private helper, ApplyTrimOption. It returns the text unchanged when the option is off or when the text is null, and otherwise returns text.SecureTrim(). I check for null in the helper on purpose. The code here does not tell me whether SecureTrim gives back null or an empty string for a null input, and the difference matters: a null from GetValue probably means that the key has no record. With the check in the helper, null stays null on both reads and writes, whatever SecureTrim does with it.

In ModelToMdo all six assignments go through the helper, not only Value. The read mapping already trims the same six fields, so a model loaded from the database loses nothing further when it is written back with the option on. Only blanks that were added to the model afterwards are removed. The model object itself is not modified by this mapping, so it may keep a padded string in memory until it is read again. I accept this, because silently changing the object the caller passed in would be a bigger surprise than the padded copy.

For the key-based methods I trim the key as well as the value. With the option on, GetValue("Mandant ") asks the DAO for "Mandant", and a stored value of "10 " comes back as "10". With the option off, the DAO receives "Mandant " and the caller receives "10 ", as now. SaveValue("Mandant ", " 10") hands the DAO "Mandant" and "10" when the option is on, and both original strings when it is off. The debug messages still print the key exactly as the caller passed it, which is useful when someone wants to find the source of a padded key.

There is one case to be careful with. If the table already holds a key with outer blanks, trimming the requested key may stop an exact comparison from finding that record, and SaveValue may then create a second record, depending on what the DAO does with an unknown key. Before anyone turns the option on for existing data, padded keys should be cleaned up. Loading the items as models and saving them through a service with trimText set to true probably does that, because the saved mapping then writes the trimmed Key. I mention existing padded keys in the constructor comment, since that is where the decision is made.

Some comments need to follow the code. The header says that fields are written as the model holds them, the ModelToMdo summary says that no SecureTrim runs on that path, and the GetValue summary says that the value comes back untrimmed. Each of these is true only while the option is off, so each one has to name the condition. The SaveValue summary stays true, but it should also say what happens to the key and the value.

Tests should pin down both settings with a fake IConfigDao that records its arguments. With the two-argument constructor, padded strings must pass through GetValue, SaveValue and ModelToMdo unchanged. With trimText set to true, the DAO must receive the trimmed key and value, GetValue must return the trimmed result, and ModelToMdo must trim all six fields while the model keeps its own strings. A null result from the DAO must come back as null in both settings, and a null model field must arrive as null in the record. I would also test a value with an inner blank, such as "A B ", which should become "A B".

@@ -1,8 +1,10 @@
 /*
  * Maps AdmConfig key and value records to IConfigItem models. On read, Value, Key and the four
  * Bezeichnung fields are passed through SecureTrim; on write they are copied back as the model
- * holds them. The usual get, save and delete calls go through BaseModelService. GetValue and
- * SaveValue skip the models and work by key directly on IConfigDao with the current session.
+ * holds them, unless the service is built with trimText. The usual get, save and delete calls go
+ * through BaseModelService. GetValue and SaveValue skip the models and work by key directly on
+ * IConfigDao with the current session. With trimText they trim the key and the value too, so
+ * that both ways of reaching a record give the same strings.
  */
 using ADM.DAL.Mdo;
 using Commons.API.DAL;
@@ -23,8 +25,25 @@
    internal class ConfigService : BaseModelService<AdmConfig, IConfigItem>, IConfigService
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
-        public ConfigService(IConnectionProvider provider, IConfigDao dao) : base(provider, dao)
+        private readonly bool _trimText;
+
+        /// <summary>
+        /// Builds the service without trimText: texts are written, and values are read by key,
+        /// exactly as they are.
+        /// </summary>
+        public ConfigService(IConnectionProvider provider, IConfigDao dao) : this(provider, dao, false)
         {
+        }
+
+        /// <summary>
+        /// With trimText set, outer whitespace is removed from every text that is written and from
+        /// the keys and values of GetValue and SaveValue. Keys that are already stored with outer
+        /// whitespace should be cleaned up first, because a lookup by the trimmed key may not find
+        /// them.
+        /// </summary>
+        public ConfigService(IConnectionProvider provider, IConfigDao dao, bool trimText) : base(provider, dao)
+        {
+            _trimText = trimText;
         }
 
         /// <summary>
@@ -45,18 +64,20 @@
          }
 
         /// <summary>
-        /// No SecureTrim runs on this path, so values are stored exactly as the model holds them.
+        /// Values are stored exactly as the model holds them, unless trimText is set. In that case
+        /// the same six fields that MdoToModel trims are trimmed here as well. The model itself is
+        /// not changed and keeps its own strings.
         /// </summary>
         public override void ModelToMdo(IConfigItem model, AdmConfig mdo)
         {
             if (model == null) return;
             base.ModelToMdo(model, mdo);
-            mdo.Value = model.Value;
-            mdo.Key = model.Key;
-            mdo.Bezeichnung0 = model.Bezeichnung0;
-            mdo.Bezeichnung1 = model.Bezeichnung1;
-            mdo.Bezeichnung2 = model.Bezeichnung2;
-            mdo.Bezeichnung3 = model.Bezeichnung3;
+            mdo.Value = ApplyTrimOption(model.Value);
+            mdo.Key = ApplyTrimOption(model.Key);
+            mdo.Bezeichnung0 = ApplyTrimOption(model.Bezeichnung0);
+            mdo.Bezeichnung1 = ApplyTrimOption(model.Bezeichnung1);
+            mdo.Bezeichnung2 = ApplyTrimOption(model.Bezeichnung2);
+            mdo.Bezeichnung3 = ApplyTrimOption(model.Bezeichnung3);
         }
         /// <summary>
         /// Single and bulk reads, and their async forms, use a session from GetSession, while Save
@@ -106,24 +127,40 @@
         }
 
         /// <summary>
+        /// Trims the text only when the service was built with trimText. Null stays null in either
+        /// case, so a missing value can still be told apart from an empty one.
+        /// </summary>
+        private string ApplyTrimOption(string text)
+        {
+            if (!_trimText || text == null) return text;
+            return text.SecureTrim();
+        }
+
+        /// <summary>
         /// Casts the base Dao to reach the key lookup; the constructor takes an IConfigDao and
-        /// hands it to the base. The value comes back from the DAO without the trimming that
-        /// MdoToModel applies.
+        /// hands it to the base. Without trimText the value comes back from the DAO without the
+        /// trimming that MdoToModel applies. With trimText the key is trimmed before the lookup
+        /// and the value after it.
         /// </summary>
         public string GetValue(string key)
         {
             Logger.Debug($"{typeof(IConfigItem)} Getting value by Key {key}  {typeof(IConfigItem)}");
-            return ((IConfigDao) Dao).GetValue(ConnectionProvider.GetCurrentSession(), key);
+            var storedKey = ApplyTrimOption(key);
+            var value = ((IConfigDao) Dao).GetValue(ConnectionProvider.GetCurrentSession(), storedKey);
+            return ApplyTrimOption(value);
         }
 
         /// <summary>
         /// Writes through the DAO on the current session and bypasses ModelToMdo, so no model is
-        /// built or mapped.
+        /// built or mapped. With trimText both the key and the value are trimmed before they are
+        /// handed to the DAO; otherwise they are passed on as given.
         /// </summary>
         public void SaveValue(string key, string value)
         {
             Logger.Debug($"{typeof(IConfigItem)} Saving value by Key {key}  {typeof(IConfigItem)}");
-            ((IConfigDao) Dao).SaveValue(ConnectionProvider.GetCurrentSession(), key, value);
+            var storedKey = ApplyTrimOption(key);
+            var storedValue = ApplyTrimOption(value);
+            ((IConfigDao) Dao).SaveValue(ConnectionProvider.GetCurrentSession(), storedKey, storedValue);
         }
     }
 }
